Saving a curtain module does not write back everything that reading pulls from it. The read walks two slots per loop for as many loops as intMaxValue allows, but the save only knows the slots of loops 1 to 4. Every setting of a higher loop, forward and backward, is sent to slot 1 and overwrites loop 1. The backward name read from each loop's even slot is never saved either, so editing it does nothing.

Saving should address each loop's own two slots. It should send the backward name on AllInfo saves, or when that name is flagged as changed. An unset name should go out blank.

Each setting frame that SaveDeviceConfig sends begins with a slot byte from GetLoopID(LoopID, isForward), followed by the value. GetLoopID is two switches over the cases 1 to 4. Forward gives 1, 3, 5, 7 and backward gives 2, 4, 6, 8. Everything else hits the default with ret still 1, and its own comment says that any loop outside 1 to 4, in either direction, falls through to slot 1.

The read side has no such limit. ReadChannelInfo walks slots 1 to twice intMaxValue. Odd i is the forward slot and even i the backward slot of loop (i+1)/2. Nothing there caps the walk at four loops, so a module with six loops reads loops 5 and 6 correctly and gets them into myCurtainChannel. Saving them then goes wrong.

Take a channel with LoopID 5, ForwardRunTime 500 and BackwardRunTime 480. Today the forward run time goes out under 59394 as 1, 1, 244, because 500 / 256 is 1 and 500 % 256 is 244. The backward run time also goes out with slot byte 1, as 1, 1, 224. Both land on loop 1's forward run time, and the last one wins. The name, ON delays, OFF delays and jog times of loops 5 and up fail the same way.

With the formula, the two frames are 9, 1, 244 and 10, 1, 224, which are the slots the read took those values from. Loop 1 is left alone.

The second gap concerns names. The save sends only Name, to the forward slot, under 61456. The read takes the name in the even slot into BackwardName, and the save never sends that slot a name. A caller who changes BackwardName sees nothing happen on the device, and isSaveBackwardName stays set through any number of saves.

For the mapping I use the rule the header comment already states: loop n uses slot 2n-1 forward and 2n backward. Adding more switch cases would only move the arbitrary limit. The formula needs one bound, because the slot is a byte. Loop 127 gives 253 and 254, while loop 128 would need 256. So loops below 1 or above 127 keep the old fallback of slot 1. Loops 1 to 4 map exactly as they do today.

The slot-plus-value frame is currently built by hand in nine places: the name and eight time settings. Each one repeats the GetLoopID call, the eight time settings repeat the high/low split, and a backward name would add a tenth copy of the 20-byte truncation. So I move frame construction into BuildNameFrame and BuildTimeFrame. Both take the loop, the direction and the value, so every frame gets its slot from the one mapping. The HDLUDP.AddBufToSndList calls stay at each site, with their command literals and arguments exactly as passed today. The flag that is cleared and the early return on failure stay next to the setting they belong to.

The time properties are filled in the read from int expressions (byte * 256 + byte), so they are probably int, and the time builder takes an int. The arithmetic is unchanged: / 256 and % 256, each cast to byte, so values over 65535 still lose their upper bits. A run time of 300 still gives 1 and 44.

The backward name is sent directly after the forward name, using the same 61456 command, the even slot and the same 21-byte frame. On success it clears isSaveBackwardName and waits TimeBetwnNext(20). On failure it returns false like every other setting. The send order becomes forward name, backward name, run times, jog times, ON delays, OFF delays, and I mend the order comment to say so.

The name builder returns a 21-byte frame whose first byte is the slot. For a non-null name it copies up to 20 bytes from CommonFunction.StringToByte, cut or zero-padded exactly as the inline code does now. For a null name it leaves the 20 zero bytes. This matters for the new field in particular: channels built in code usually never set BackwardName, and an AllInfo save now sends it, so an unset backward name goes out blank. The forward name goes through the same path, and any non-null name produces the same bytes as before.

For edge cases, LoopID 0 or a negative value still goes to slot 1 in both directions, as it does now. A channel whose LoopID is above intMaxValue is now sent to its own slots instead of slot 1. I do not skip such channels, because callers that add channels themselves would then see fewer frames than today. The read's byte counter for very large intMaxValue is a separate matter and stays as it is. isDeviceInfoChanged is still cleared only when every setting of every channel, backward names included, has been sent. If a backward-name send fails, that flag and all later flags stay set for the next non-AllInfo save.

For existing callers, a module with intMaxValue 2 and channels on loops 1 and 2 still addresses slots 1 to 4 exactly as before. The only difference is two more name frames on an AllInfo save, which are blank when BackwardName is unset. A save-then-read round trip still gives two channels, and the second has LoopID 2, its Name and its ForwardRunTime. Code that only adjusts ForwardRunTime on the first channel sees no change.

Tests should pin down three things:
- A module with intMaxValue 6 and a channel on loop 5, saved with AllInfo, sends its run-time frames to slots 9 and 10 and sends nothing extra to slots 1 and 2.
- A backward name survives a save and read.
- A null backward name goes out as slot byte 2 followed by 20 zeros. A non-AllInfo save with only isSaveBackwardName set sends exactly one frame, to the even slot, and clears that flag.

I also mend the comments that describe the old behaviour: the file header, GetLoopID's fallback note, the read's walk comment and the comment on the read's name handling. All of them now state that both directions of every loop go back to the slots they were read from. The backward run-time comment's example, LoopID 3 giving slot 6, still holds.

@@ -3,7 +3,8 @@
  * and syncs them with the device over HDLUDP. Each loop uses two slots: slot 2n-1 for its forward
  * values and slot 2n for its backward values. ReadChannelInfo walks the slots, fills or creates
  * the matching CurtainChannel in myCurtainChannel, and adds new ones to the collection.
- * SaveDeviceConfig writes each channel back, sending a setting when saving AllInfo or when that
+ * SaveDeviceConfig writes each channel back to the same two slots for any loop number, the
+ * backward name to slot 2n included, sending a setting when saving AllInfo or when that
  * setting's isSave flag is set, and clears the flag after a successful send. Collection and
  * channel change events are forwarded through this module's NotifyPropertyChanged.
  */
@@ -101,8 +102,8 @@
         //保存配置
         public override bool SaveDeviceConfig(DeviceReadPageDefine PageIndex)
         {
-            // Settings are sent one per call, in order: name, run times, jog times, ON delays, OFF
-            // delays.
+            // Settings are sent one per call, in order: forward name, backward name, run times, jog
+            // times, ON delays, OFF delays.
             byte[] sndBuf = null;
             // On failure no channel is sent and isDeviceInfoChanged stays set.
             if (base.SaveDeviceConfig(PageIndex) == false) return false;
@@ -114,15 +115,7 @@
                 //保存通道名字
                 if (PageIndex == DeviceReadPageDefine.AllInfo || tmpChannel.isSaveName == true)
                 {
-                    // The name frame is 21 bytes: the forward slot, then up to 20 name bytes.
-                    // Longer names are cut to 20; shorter ones leave the new array's zero bytes as
-                    // padding.
-                    sndBuf = new byte[21];
-                    sndBuf[0] = GetLoopID(tmpChannel.LoopID, true);
-                    byte[] nameBuf = CommonFunction.StringToByte(tmpChannel.Name);
-                    if (nameBuf.Length <= 20)
-                        nameBuf.CopyTo(sndBuf, 1);
-                    else Array.Copy(nameBuf, 0, sndBuf, 1, 20);
+                    sndBuf = BuildNameFrame(tmpChannel.LoopID, true, tmpChannel.Name);
                     // A false return ends the whole save. The flags of this and all later settings
                     // stay set, so a later non-AllInfo save sends them again.
                     if (HDLUDP.AddBufToSndList(ref sndBuf, 61456, SubnetID, DeviceID, false, true, true, CsConst.minAllWirelessDeviceType.Contains(DeviceType), DeviceIP, this) == true)
@@ -134,15 +127,23 @@
                     }
                     else return false;
                 }
+                //保存反转名字
+                // The backward name goes to the loop's even slot, the slot ReadChannelInfo fills
+                // BackwardName from, with the same command as the forward name.
+                if (PageIndex == DeviceReadPageDefine.AllInfo || tmpChannel.isSaveBackwardName == true)
+                {
+                    sndBuf = BuildNameFrame(tmpChannel.LoopID, false, tmpChannel.BackwardName);
+                    if (HDLUDP.AddBufToSndList(ref sndBuf, 61456, SubnetID, DeviceID, false, true, true, CsConst.minAllWirelessDeviceType.Contains(DeviceType), DeviceIP, this) == true)
+                    {
+                        tmpChannel.isSaveBackwardName = false;
+                        CommonFunction.TimeBetwnNext(20, this);
+                    }
+                    else return false;
+                }
                 //保存正转时间
                 if (PageIndex == DeviceReadPageDefine.AllInfo || tmpChannel.isSaveForwardRunTime == true)
                 {
-                    sndBuf = new byte[3];
-                    sndBuf[0] = GetLoopID(tmpChannel.LoopID, true);
-                    // Times go out as two bytes, high then low. For example 300 gives 1 and 44.
-                    // Values over 65535 lose their upper bits through the byte cast.
-                    sndBuf[1] = (byte)(tmpChannel.ForwardRunTime / 256);
-                    sndBuf[2] = (byte)(tmpChannel.ForwardRunTime % 256);
+                    sndBuf = BuildTimeFrame(tmpChannel.LoopID, true, tmpChannel.ForwardRunTime);
                     if (HDLUDP.AddBufToSndList(ref sndBuf, 59394, SubnetID, DeviceID, false, true, true, CsConst.minAllWirelessDeviceType.Contains(DeviceType), DeviceIP, this) == true)
                     {
                         tmpChannel.isSaveForwardRunTime = false;
@@ -153,12 +154,9 @@
                 //保存反转时间
                 if (PageIndex == DeviceReadPageDefine.AllInfo || tmpChannel.isSaveBackwardRunTime == true)
                 {
-                    sndBuf = new byte[3];
                     // Backward values use the even slot: LoopID 3 gives slot 6, while its forward
                     // values use slot 5.
-                    sndBuf[0] = GetLoopID(tmpChannel.LoopID, false);
-                    sndBuf[1] = (byte)(tmpChannel.BackwardRunTime / 256);
-                    sndBuf[2] = (byte)(tmpChannel.BackwardRunTime % 256);
+                    sndBuf = BuildTimeFrame(tmpChannel.LoopID, false, tmpChannel.BackwardRunTime);
                     if (HDLUDP.AddBufToSndList(ref sndBuf, 59394, SubnetID, DeviceID, false, true, true, CsConst.minAllWirelessDeviceType.Contains(DeviceType), DeviceIP, this) == true)
                     {
                         tmpChannel.isSaveBackwardRunTime = false;
@@ -171,10 +169,7 @@
                 {
                     if (PageIndex == DeviceReadPageDefine.AllInfo || tmpChannel.isSaveONMomentaryTime == true)
                     {
-                        sndBuf = new byte[3];
-                        sndBuf[0] = GetLoopID(tmpChannel.LoopID, true);
-                        sndBuf[1] = (byte)(tmpChannel.ONMomentaryTime / 256);
-                        sndBuf[2] = (byte)(tmpChannel.ONMomentaryTime % 256);
+                        sndBuf = BuildTimeFrame(tmpChannel.LoopID, true, tmpChannel.ONMomentaryTime);
                         if (HDLUDP.AddBufToSndList(ref sndBuf, 7284, SubnetID, DeviceID, false, true, true, CsConst.minAllWirelessDeviceType.Contains(DeviceType), DeviceIP, this) == true)
                         {
                             tmpChannel.isSaveONMomentaryTime = false;
@@ -185,10 +180,7 @@
                     //保存反向点动时间
                     if (PageIndex == DeviceReadPageDefine.AllInfo || tmpChannel.isSaveOFFMomentaryTime == true)
                     {
-                        sndBuf = new byte[3];
-                        sndBuf[0] = GetLoopID(tmpChannel.LoopID, false);
-                        sndBuf[1] = (byte)(tmpChannel.OFFMomentaryTime / 256);
-                        sndBuf[2] = (byte)(tmpChannel.OFFMomentaryTime % 256);
+                        sndBuf = BuildTimeFrame(tmpChannel.LoopID, false, tmpChannel.OFFMomentaryTime);
                         if (HDLUDP.AddBufToSndList(ref sndBuf, 7284, SubnetID, DeviceID, false, true, true, CsConst.minAllWirelessDeviceType.Contains(DeviceType), DeviceIP, this) == true)
                         {
                             tmpChannel.isSaveOFFMomentaryTime = false;
@@ -200,10 +192,7 @@
                 //正转ON延时时间
                 if (PageIndex == DeviceReadPageDefine.AllInfo || tmpChannel.isSaveForwardOnDelay == true)
                 {
-                    sndBuf = new byte[3];
-                    sndBuf[0] = GetLoopID(tmpChannel.LoopID, true);
-                    sndBuf[1] = (byte)(tmpChannel.ForwardOnDelay  / 256);
-                    sndBuf[2] = (byte)(tmpChannel.ForwardOnDelay % 256);
+                    sndBuf = BuildTimeFrame(tmpChannel.LoopID, true, tmpChannel.ForwardOnDelay);
                     if (HDLUDP.AddBufToSndList(ref sndBuf, 59399, SubnetID, DeviceID, false, true, true, CsConst.minAllWirelessDeviceType.Contains(DeviceType), DeviceIP, this) == true)
                     {
                         tmpChannel.isSaveForwardOnDelay = false;
@@ -214,10 +203,7 @@
                 //反转ON延时时间
                 if (PageIndex == DeviceReadPageDefine.AllInfo || tmpChannel.isSaveBackwardONDelay == true)
                 {
-                    sndBuf = new byte[3];
-                    sndBuf[0] = GetLoopID(tmpChannel.LoopID, false);
-                    sndBuf[1] = (byte)(tmpChannel.BackwardONDelay / 256);
-                    sndBuf[2] = (byte)(tmpChannel.BackwardONDelay % 256);
+                    sndBuf = BuildTimeFrame(tmpChannel.LoopID, false, tmpChannel.BackwardONDelay);
                     if (HDLUDP.AddBufToSndList(ref sndBuf, 59399, SubnetID, DeviceID, false, true, true, CsConst.minAllWirelessDeviceType.Contains(DeviceType), DeviceIP, this) == true)
                     {
                         tmpChannel.isSaveBackwardONDelay = false;
@@ -232,10 +218,7 @@
                     //正转OFF延时时间
                     if (PageIndex == DeviceReadPageDefine.AllInfo || tmpChannel.isSaveForwardOFFDelay == true)
                     {
-                        sndBuf = new byte[3];
-                        sndBuf[0] = GetLoopID(tmpChannel.LoopID, true);
-                        sndBuf[1] = (byte)(tmpChannel.ForwardOFFDelay / 256);
-                        sndBuf[2] = (byte)(tmpChannel.ForwardOFFDelay % 256);
+                        sndBuf = BuildTimeFrame(tmpChannel.LoopID, true, tmpChannel.ForwardOFFDelay);
                         if (HDLUDP.AddBufToSndList(ref sndBuf, 59403, SubnetID, DeviceID, false, true, true, CsConst.minAllWirelessDeviceType.Contains(DeviceType), DeviceIP, this) == true)
                         {
                             tmpChannel.isSaveForwardOFFDelay = false;
@@ -246,10 +229,7 @@
                     //反转OFF延时时间
                     if (PageIndex == DeviceReadPageDefine.AllInfo || tmpChannel.isSaveBackwardOFFDelay == true)
                     {
-                        sndBuf = new byte[3];
-                        sndBuf[0] = GetLoopID(tmpChannel.LoopID, false);
-                        sndBuf[1] = (byte)(tmpChannel.BackwardOFFDelay / 256);
-                        sndBuf[2] = (byte)(tmpChannel.BackwardOFFDelay % 256);
+                        sndBuf = BuildTimeFrame(tmpChannel.LoopID, false, tmpChannel.BackwardOFFDelay);
                         if (HDLUDP.AddBufToSndList(ref sndBuf, 59403, SubnetID, DeviceID, false, true, true, CsConst.minAllWirelessDeviceType.Contains(DeviceType), DeviceIP, this) == true)
                         {
                             tmpChannel.isSaveBackwardOFFDelay = false;
@@ -272,7 +252,8 @@
         {
             byte[] sndBuf = null;
             // Walks slots 1 to twice intMaxValue. Odd i is the forward slot and even i the
-            // backward slot of loop (i+1)/2. The read stops with false at the first failed
+            // backward slot of loop (i+1)/2, the inverse of GetLoopID, so every loop read here
+            // is saved back to the same two slots. The read stops with false at the first failed
             // request.
             for (byte i = 1; i <= intMaxValue * 2; i++)
             {
@@ -309,7 +290,9 @@
                         tmpBuf[j] = sndBuf[22 + j + 4];
                     }
                     // Odd slots fill the forward fields and even slots the backward fields, and
-                    // their save flags are cleared so a read does not mark them for saving.
+                    // their save flags are cleared so a read does not mark them for saving. The
+                    // even slot's name goes to BackwardName, and SaveDeviceConfig writes both
+                    // names back to these same slots.
                     if ((i - 1) % 2 == 0)
                     {
                         tmpChannel.Name = CommonFunction.Byte2String(tmpBuf);
@@ -419,48 +402,43 @@
         /// </summary>
         private byte GetLoopID(int Temp, bool IsFisrt)
         {
-            // Any loop number outside 1 to 4 in either direction falls through to slot 1.
-            byte ret = 1;
-            if (IsFisrt)
-            {
-                switch (Temp)
-                {
-                    case 1:
-                        ret = 1;
-                        break;
-                    case 2:
-                        ret = 3;
-                        break;
-                    case 3:
-                        ret = 5;
-                        break;
-                    case 4:
-                        ret = 7;
-                        break;
-                    default:
-                        break;
-                }
-            }
-            else
-            {
-                switch (Temp)
-                {
-                    case 1:
-                        ret = 2;
-                        break;
-                    case 2:
-                        ret = 4;
-                        break;
-                    case 3:
-                        ret = 6;
-                        break;
-                    case 4:
-                        ret = 8;
-                        break;
-                    default:
-                        break;
-                }
-            }
+            // Loop n uses slot 2n-1 for its forward values and slot 2n for its backward values,
+            // the same rule ReadChannelInfo walks. A loop number below 1, or above 127 where the
+            // backward slot no longer fits in a byte, falls through to slot 1.
+            if (Temp < 1 || Temp > 127) return 1;
+            if (IsFisrt) return (byte)(Temp * 2 - 1);
+            return (byte)(Temp * 2);
+        }
+
+        /// <summary>
+        /// Builds the name frame for one direction of a loop.
+        /// </summary>
+        private byte[] BuildNameFrame(int LoopID, bool IsForward, string Name)
+        {
+            // The name frame is 21 bytes: the loop's slot, then up to 20 name bytes. Longer names
+            // are cut to 20; shorter ones leave the new array's zero bytes as padding, and an
+            // unset name goes out as 20 zero bytes.
+            byte[] ret = new byte[21];
+            ret[0] = GetLoopID(LoopID, IsForward);
+            if (Name == null) return ret;
+            byte[] nameBuf = CommonFunction.StringToByte(Name);
+            if (nameBuf.Length <= 20)
+                nameBuf.CopyTo(ret, 1);
+            else Array.Copy(nameBuf, 0, ret, 1, 20);
+            return ret;
+        }
+
+        /// <summary>
+        /// Builds the three-byte frame for one time setting of a loop.
+        /// </summary>
+        private byte[] BuildTimeFrame(int LoopID, bool IsForward, int Value)
+        {
+            // Times go out as the loop's slot and two bytes, high then low. For example 300 gives
+            // 1 and 44. Values over 65535 lose their upper bits through the byte cast.
+            byte[] ret = new byte[3];
+            ret[0] = GetLoopID(LoopID, IsForward);
+            ret[1] = (byte)(Value / 256);
+            ret[2] = (byte)(Value % 256);
             return ret;
         }
 
